A game server account has no way to back out of a linking attempt. Once linking starts, the only ways out are finishing it or unlinking, and unlinking always lands on NotLinked. So if an already linked account starts relinking and the attempt fails or is abandoned, it ends up reported as not linked even though its session is still stored. The calling code has to remember the earlier state itself. I want the account to be able to cancel linking and return to the state it was in before linking began.

Today the account's linking state has three transitions. StartLinking sets LinkingState to Linking. SetLinked(session) sets it to Linked and stores the session. Unlink sets it to NotLinked and keeps the session. Nothing records what the state was before StartLinking ran. When a linking attempt goes nowhere, the account is stuck in Linking until someone calls SetLinked or Unlink. Neither of those means "never mind".

This matters most for an account that is already linked. The constructor that takes a LoginResponseDTO sets the account to Linked whenever the response carries a non-empty session. Take such an account with session "s1". After StartLinking it reads Linking. If the flow is then abandoned, Unlink is the only clean exit, and it gives NotLinked. Session is still "s1", so IsAuthorized(GameServerAuthType.Session) is still true and GetAuthorizationString(Session) still returns "Session s1". The linking state and the credentials now disagree. A caller could call SetLinked(Session) to patch this, but it would have to know the account was linked before. That knowledge really belongs in the account.

My plan is a cancel operation that restores the pre-linking state. StartLinking remembers the state it is leaving in a private field. The new CancelLinking puts that state back. SetLinked and Unlink both end a linking episode, so they reset the remembered value to NotLinked and nothing stale is left behind. The field defaults to NotLinked. The id/token constructor also starts at NotLinked, so neither constructor needs to change.

I considered making Unlink smarter, for example restoring the earlier state when it is called during Linking. That would change what Unlink means for every existing caller, and its documented contract is that only the state changes, to NotLinked. An explicit cancel leaves Unlink exactly as it is. The intent also stays readable at the call site: abandoning an attempt is different from dropping a link.

Repeated StartLinking calls need care. If StartLinking runs twice, a naive version would remember Linking as the earlier state, and cancelling would then leave the account in Linking forever. So StartLinking records the earlier state only when the current state is not already Linking. The first remembered state wins, which is the one a cancel should return to.

CancelLinking outside a linking attempt should do nothing. If the state is not Linking, it returns false and changes nothing, so a stray cancel after SetLinked or Unlink cannot disturb a settled account. When it does cancel, it returns true. Callers can ignore the result, or use it to tell whether anything was actually in flight. I prefer a bool to an exception because cancelling is often done defensively from cleanup paths.

There is one subtle case. The earlier state was Linked, but the session was cleared during the attempt through UpdateSessionId with an empty value. Restoring Linked then would give a Linked account with no session. The constructor's rule is that an account counts as linked exactly when it has a non-empty session. To stay consistent with that rule, CancelLinking falls back to NotLinked when it would restore Linked but Session is null or empty. Cancel never changes Session itself. It only touches LinkingState and the remembered value, which matches how Unlink treats the session.

Here are the two examples under the new code. First, an account built from a login response with session "s1" starts Linked. StartLinking gives Linking, and CancelLinking returns true and gives Linked again, with Session still "s1". Today the only exit would have produced NotLinked. Second, an account built with the id and token constructor starts NotLinked. StartLinking gives Linking, and CancelLinking returns true and gives NotLinked. Calling CancelLinking again returns false and leaves NotLinked alone.

Existing behaviour stays the same for current callers. StartLinking still ends in Linking, SetLinked still sets Linked and the session, and Unlink still sets NotLinked and keeps the session. The account is probably created and persisted by the game server code from a login response or from a stored id and token, and none of that touches the new field. The remembered state is not persisted anywhere and does not enter any request or stored format. It lives only for the length of one linking attempt in memory.

Some comments need updating. The class summary describes the linking lifecycle as NotLinked through StartLinking to Linked, with Unlink returning to NotLinked. It should also say that a started attempt can be cancelled back to the earlier state. Unlink's summary should say that it also ends any linking attempt, so a later cancel has nothing to restore. The new method gets its own summary stating what it restores, the empty-session fallback, that Session is untouched, and the false return.

Tests should pin down several behaviours. Cancelling after StartLinking from Linked restores Linked. Cancelling from NotLinked restores NotLinked. A double StartLinking followed by a cancel still restores the original state rather than Linking. Cancelling when not linking returns false and changes nothing. After SetLinked or Unlink, a cancel returns false. Restoring Linked with an emptied session falls back to NotLinked. Session should be asserted unchanged across a cancel in each case.

I keep the field private and add nothing public beyond the one method. AccountLinkingState already has the three values this needs, so no new type is involved.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Holds a game server account's credentials, link state, save date and AB values, and builds
 /// authorization strings from them. Linking goes from NotLinked through StartLinking to Linked via
-/// SetLinked, and Unlink returns it to NotLinked. Checks and strings are chosen per auth type, and
+/// SetLinked, and Unlink returns it to NotLinked. A linking attempt that does not complete can be
+/// abandoned with CancelLinking, which returns the account to the state it had before StartLinking,
+/// so a linked account whose relinking fails stays Linked. Checks and strings are chosen per auth type, and
 /// the Facebook type relies on the social controller's login.
 /// </summary>
 public class GameServerAccount : IGameServerCredentials
@@ -16,6 +18,10 @@
     public string[] AB { get; set; }
     public SaveUploadDTO PendingSaveUpload { get; set; }
     public SaveUploadDTO DelayedSaveUpload { get; set; }
+
+    // State the account was in when the current linking attempt started. Only meaningful while
+    // LinkingState is Linking; reset to NotLinked whenever an attempt ends.
+    private AccountLinkingState _stateBeforeLinking = AccountLinkingState.NotLinked;
 
 
 
@@ -43,15 +49,27 @@
     }
 
 
+    /// <summary>
+    /// Moves the account into Linking and remembers the state it came from, so CancelLinking can
+    /// return there. Calling it again while already linking keeps the first remembered state.
+    /// </summary>
     public void StartLinking()
     {
+        if (LinkingState != AccountLinkingState.Linking)
+        {
+            _stateBeforeLinking = LinkingState;
+        }
         LinkingState = AccountLinkingState.Linking;
     }
 
+    /// <summary>
+    /// Completes linking with the given session. Any remembered pre-linking state is discarded.
+    /// </summary>
     public void SetLinked(string session)
     {
         LinkingState = AccountLinkingState.Linked;
         Session = session;
+        _stateBeforeLinking = AccountLinkingState.NotLinked;
     }
 
     public void SetAB(string[] ab)
@@ -60,11 +78,13 @@
     }
 
     /// <summary>
-    /// Only the state changes; the stored session stays.
+    /// Only the state changes; the stored session stays. This also ends any linking attempt, so a
+    /// later CancelLinking has nothing to restore.
     /// </summary>
     public void Unlink()
     {
         LinkingState = AccountLinkingState.NotLinked;
+        _stateBeforeLinking = AccountLinkingState.NotLinked;
     }
 
     public bool IsSynchronized()
@@ -118,4 +138,26 @@
     {
         Session = newSessionId;
     }
+
+    /// <summary>
+    /// Abandons a linking attempt started with StartLinking and restores the state the account had
+    /// before it. If that state was Linked but the session has since become empty, the account
+    /// falls back to NotLinked, since it counts as linked only with a non-empty session. The stored
+    /// session is never changed. Returns false and changes nothing when no linking is in progress.
+    /// </summary>
+    public bool CancelLinking()
+    {
+        if (LinkingState != AccountLinkingState.Linking)
+        {
+            return false;
+        }
+        AccountLinkingState restored = _stateBeforeLinking;
+        if (restored == AccountLinkingState.Linked && string.IsNullOrEmpty(Session))
+        {
+            restored = AccountLinkingState.NotLinked;
+        }
+        LinkingState = restored;
+        _stateBeforeLinking = AccountLinkingState.NotLinked;
+        return true;
+    }
 }
